SwitchControl keeps reacting to the ShowApp setting even when it should not. After HideControl, a later change of ShowApp still switches views, shows one of them and calls Display, so a page that was put away draws its list again. The control also subscribes to the Config singleton in its constructor and never lets go, so every SwitchControl ever built keeps reacting for the rest of the app's life.

Wanted: a hidden control only keeps its canvas choice in line with the setting until it is shown again. A control only listens while it is loaded, and catches up when it is loaded again.

Today the constructor attaches SwitchControl_OnShowAppChanged to Config.Instance().OnShowAppChanged and nothing ever detaches it. The handler calls Switch, so one canvas is made visible, that view's ShowControl runs and the other view's HideControl runs. Then it calls UpdateLayout and Display on the view that is now visible. It does this every time, whatever state the control is in.

HideControl only calls HideControl on both resource views and leaves no record. Several callers call HideControl (the recommend, tag, hot and new pages), and some call PreDisplay and ShowControl(false) at other times. Once HideControl has run, nothing stops the next ShowApp change from calling ShowControl and Display on one of the views again. The control's own idea of being hidden exists only inside the two ResourceView objects, and Switch overrides it.

Take an example. ShowApp is true, the tag page calls ShowControl(false) and later HideControl(). Then the setting is flipped to false somewhere else. Today the handler runs Switch(false, true). That makes m_canvasFree visible and collapses m_canvasAll, calls m_resViewAll.HideControl() and m_resViewFree.ShowControl(), and then m_resViewFree.UpdateLayout(canvas1.Width, canvas1.Height) and m_resViewFree.Display(). The page was put away, but its game list is shown and drawn again. With the fix, the control remembers that HideControl was called. The same change then only collapses m_canvasAll and makes m_canvasFree visible. Neither view is shown or displayed. When the page later calls ShowControl(false), that clears the hidden state and runs Switch(false, false) and Display exactly as today.

Why still move the canvases while hidden, and not ignore the event entirely? Because PreDisplay deliberately does not call Switch. It reads ShowApp, then sizes and displays the matching view, and leaves canvas visibility alone. If a hidden control ignored the change, a following PreDisplay would display m_resViewFree into m_canvasFree while that canvas is still collapsed and m_canvasAll is the visible one. Keeping only the canvas visibility in step avoids that. It does not break PreDisplay's promise that each view's show or hide state stays as it is.

The second half is the subscription itself. Config is a singleton, so the handler keeps every SwitchControl alive, and with it both ResourceViews and their canvases. Even without HideControl, a control that is no longer in the visual tree reacts to every change. NewResourcePage, for instance, builds one and never calls HideControl. I move the subscription to Loaded and detach it in Unloaded, and guard both with a flag so that repeated Loaded events do not attach the handler twice. Until the first Loaded the control does not listen, so a ShowApp change while the control is out of the tree would be missed. To cover that, Loaded compares the canvas that is currently visible with Config.Instance().ShowApp. Only when they differ does it apply the setting.

I chose that comparison over unconditionally applying the setting on every Loaded. DailyRecommendPage calls ShowControl(false) right after construction, before the control is loaded. An unconditional catch-up would call Switch and Display a second time for nothing. When the canvas already matches, nothing runs. When it does not match, the catch-up goes through the same path as the event, so a hidden control again only moves canvases and a visible one is switched and displayed.

The handler and ShowControl currently repeat the same read-switch-layout-display sequence. Both now go through one private method, ApplyShowApp. It reads ShowApp and, if the control is hidden, only sets canvas visibility and returns. Otherwise it does what the handler did before. ShowControl clears the hidden flag and then calls it with its own bAni, so its behaviour for visible controls is unchanged. The handler still passes true as the animation flag, and Loaded passes false. The "if ShowApp then first canvas visible, else second" block is also repeated in Initialize and in Switch. It moves into one helper, SetCanvasVisibility, which the hidden path needs anyway. Switch keeps its order of setting visibility first and then showing and hiding the views, and keeps its documented result.

I considered an alternative, having HideControl detach the event and ShowControl reattach it. That would mix two separate concerns. A hidden control would miss changes, and PreDisplay would then draw into the wrong canvas. A control that is hidden but still loaded would also lose the subscription and rely on ShowControl to resubscribe. That clashes with the Loaded/Unloaded pairing. Keeping a plain flag for hidden and tying the subscription to the visual tree keeps each rule simple.

On edge cases: a freshly built control is neither hidden nor shown. I keep the flag false at start, so a control that is loaded and never told anything behaves as today when ShowApp changes: it switches and displays. PreDisplay does not touch the flag, because callers use it before deciding between ShowControl and HideControl. SetAppValues refreshes data only and leaves the flag alone too. HideControl sets the flag before hiding the views. That way, even if a view's HideControl re-enters somehow, the state is already settled. Unloaded without a previous Loaded does nothing thanks to the guard.

Caller-visible differences are exactly the ones asked for. After HideControl, a ShowApp change no longer calls ShowControl, UpdateLayout or Display on either view; it only changes which canvas is visible. While the control is not loaded, it does not react at all, and on loading it catches up if the visible canvas is stale. Everything callers already do still compiles with the same signatures. That covers the constructor with or without headers, ShowControl(false), PreDisplay, SetAppValues and HideControl. For a control that is shown and loaded, they get the same calls in the same order.

The header comment at the top says the choice is applied whenever Config raises OnShowAppChanged. That is no longer the whole story, so I reword it to mention loading, the loaded-only subscription and the hidden case. The constructor comment about re-applying on every change also goes. In its place a short note explains where the subscription now lives.

A test should pin down four things. First, after ShowControl then HideControl, toggling ShowApp flips the canvases' Visibility but calls neither view's ShowControl nor Display. Second, a following ShowControl runs Switch and Display for the view that matches the new value. Third, after Unloaded a ShowApp change leaves the control untouched, and after Loaded it catches up only when the visible canvas disagrees with the setting. Fourth, calling Loaded twice attaches the handler once, so one change produces one Display.

@@ -1,8 +1,10 @@
 /*
  * Switches between two ResourceView instances, one built from the app collection and one from the
  * game collection, each drawing into its own Canvas inside canvas1. Config.Instance().ShowApp
- * decides which one is visible. That choice is applied at construction, when ShowControl is called
- * and whenever Config raises OnShowAppChanged. Size changes resize canvas1 and both child canvases
+ * decides which one is visible. That choice is applied at construction, when ShowControl is called,
+ * when the control is loaded and whenever Config raises OnShowAppChanged while the control is loaded.
+ * After HideControl a ShowApp change only moves canvas visibility; neither view is shown or displayed
+ * until ShowControl is called again. Size changes resize canvas1 and both child canvases
  * and pass the new size to both views, so the hidden view is already sized when it is shown.
  */
 using System;
@@ -37,6 +39,12 @@
 
         string m_strSearch;
         string m_strStat;
+
+        // Set by HideControl and cleared by ShowControl. While it is set, a ShowApp change only
+        // moves canvas visibility and does not show or display either view.
+        bool m_bHidden = false;
+        // True while SwitchControl_OnShowAppChanged is attached to Config.
+        bool m_bSubscribed = false;
         /// <summary>
         /// Both header objects are optional and default to null; each one is handed to one of the
         /// two views.
@@ -55,14 +63,37 @@
             InitializeComponent();
             Initialize(resApp, resGame);
             Loaded += new RoutedEventHandler(SwitchControl_Loaded);
-            // Re-applies the visible view whenever the ShowApp setting changes, passing true as
-            // the animation flag.
-            Config.Instance().OnShowAppChanged += SwitchControl_OnShowAppChanged;
+            // The ShowApp subscription is attached in SwitchControl_Loaded and detached in
+            // SwitchControl_Unloaded, so the Config singleton neither keeps a removed control alive
+            // nor lets it redisplay its views.
+            Unloaded += new RoutedEventHandler(SwitchControl_Unloaded);
             
         }
 
         void SwitchControl_Loaded(object sender, RoutedEventArgs e)
         {
+            if (!m_bSubscribed)
+            {
+                Config.Instance().OnShowAppChanged += SwitchControl_OnShowAppChanged;
+                m_bSubscribed = true;
+            }
+            // ShowApp may have changed while the control was not loaded. Catch up only when the
+            // visible canvas no longer matches, so a control that is already right is not
+            // displayed a second time.
+            bool bShowingFirst = m_canvasAll.Visibility == Visibility.Visible;
+            if (bShowingFirst != Config.Instance().ShowApp)
+            {
+                ApplyShowApp(false);
+            }
+        }
+
+        void SwitchControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (m_bSubscribed)
+            {
+                Config.Instance().OnShowAppChanged -= SwitchControl_OnShowAppChanged;
+                m_bSubscribed = false;
+            }
         }
         /// <summary>
         /// app.infos goes to the first view and game.infos to the second, and both are refreshed
@@ -75,8 +106,24 @@
         }
         void SwitchControl_OnShowAppChanged(object sender, EventArgs e)
         {
+            // Passes true as the animation flag.
+            ApplyShowApp(true);
+        }
+
+        /// <summary>
+        /// Applies the current ShowApp choice. A hidden control only moves canvas visibility, so a
+        /// later PreDisplay draws into the visible canvas; otherwise Switch runs and only the
+        /// visible view is sized and displayed.
+        /// </summary>
+        private void ApplyShowApp(bool bAni)
+        {
             bool bShowFirst = Config.Instance().ShowApp;
-            Switch(bShowFirst, true);
+            if (m_bHidden)
+            {
+                SetCanvasVisibility(bShowFirst);
+                return;
+            }
+            Switch(bShowFirst, bAni);
             if (bShowFirst)
             {
                 // Layout uses canvas1's current size, which OnSizeChanged sets from the control's
@@ -131,17 +178,7 @@
             // Both canvases stay attached, and visibility alone decides which one shows.
             canvas1.Children.Add(m_canvasAll);
             canvas1.Children.Add(m_canvasFree);
-            bool bShowApp = Config.Instance().ShowApp;
-            if (bShowApp)
-            {
-                m_canvasAll.Visibility = Visibility.Visible;
-                m_canvasFree.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                m_canvasAll.Visibility = Visibility.Collapsed;
-                m_canvasFree.Visibility = Visibility.Visible;
-            }
+            SetCanvasVisibility(Config.Instance().ShowApp);
             
             // The views are initialized only after their canvases are attached and their
             // visibility is set.
@@ -151,23 +188,31 @@
         }
 
         /// <summary>
-        /// Hides both views without changing the canvases' visibility.
+        /// Hides both views without changing the canvases' visibility, and remembers that the
+        /// control is hidden so ShowApp changes no longer show or display a view.
         /// </summary>
         public void HideControl()
         {
+            m_bHidden = true;
             m_resViewAll.HideControl();
             m_resViewFree.HideControl();
         }
         /// <summary>
-        /// Applies the current ShowApp choice through Switch, then sizes and displays only the
-        /// visible view.
+        /// Clears the hidden state, applies the current ShowApp choice through Switch, then sizes
+        /// and displays only the visible view.
         /// </summary>
         public void ShowControl(bool bAni)
         {
+            m_bHidden = false;
+            ApplyShowApp(bAni);
+        }
+        /// <summary>
+        /// Works like ShowControl but without Switch, so canvas visibility and each view's show or
+        /// hide state stay as they are.
+        /// </summary>
+        public void PreDisplay()
+        {
             bool bShowFirst = Config.Instance().ShowApp;
-
-
-            Switch(bShowFirst, bAni);
             if (bShowFirst)
             {
                 m_resViewAll.UpdateLayout(canvas1.Width, canvas1.Height);
@@ -180,44 +225,38 @@
             }
         }
         /// <summary>
-        /// Works like ShowControl but without Switch, so canvas visibility and each view's show or
-        /// hide state stay as they are.
-        /// </summary>
-        public void PreDisplay()
-        {
-            bool bShowFirst = Config.Instance().ShowApp;
-            if (bShowFirst)
-            {
-                m_resViewAll.UpdateLayout(canvas1.Width, canvas1.Height);
-                m_resViewAll.Display();
-            }
-            else
-            {
-                m_resViewFree.UpdateLayout(canvas1.Width, canvas1.Height);
-                m_resViewFree.Display();
-            }
-        }
-        /// <summary>
         /// After this call exactly one canvas is visible, its view is shown and the other view is
         /// hidden.
         /// </summary>
         private void Switch(bool bShowFirst, bool bAni)
         {
+            SetCanvasVisibility(bShowFirst);
+            if (bShowFirst)
+            {
+                m_resViewAll.ShowControl();
+                m_resViewFree.HideControl();
+            }
+            else
+            {
+                m_resViewAll.HideControl();
+                m_resViewFree.ShowControl();
+            }
+        }
+
+        /// <summary>
+        /// Makes exactly one canvas visible without touching either view's show or hide state.
+        /// </summary>
+        private void SetCanvasVisibility(bool bShowFirst)
+        {
             if (bShowFirst)
             {
                 m_canvasAll.Visibility = Visibility.Visible;
                 m_canvasFree.Visibility = Visibility.Collapsed;
-
-                m_resViewAll.ShowControl();
-                m_resViewFree.HideControl();
             }
             else
             {
                 m_canvasAll.Visibility = Visibility.Collapsed;
                 m_canvasFree.Visibility = Visibility.Visible;
-
-                m_resViewAll.HideControl();
-                m_resViewFree.ShowControl();
             }
         }
 
